The Android navigation bar colour in the main shell is picked once, on the shell's first appearance, and never revisited. If the user switches between light and dark in the app's settings afterwards, the bar keeps the old colour until the app restarts. On top of that, a theme left on "follow system" always gets the dark bar, even when the phone is in light mode. The navigation bar should always match the theme that is actually in effect, and it should update as soon as that theme changes while the shell is in use.

Today the shell handles its system bars in `ShellContent_Appearing`. The status bar is restyled on every appearance. Everything else sits behind `_loaded`: clearing `LayoutNoLimits`, choosing the navigation bar colour and setting the server culture. The colour choice reads `Application.Current.UserAppTheme` and compares it against `AppTheme.Light`. Light gets `Color.FromRgb(255,255,255)`, and everything else gets `Color.FromRgb(42, 42, 42)`. The inline comment says this explicitly, including for Unspecified.

That leaves two gaps. The first is that the colour is decided exactly once per shell instance. The shell registers a `Settings` route, and theme switching probably lives behind it. When the user flips the theme there, nothing tells the shell, so the bar stays in the old colour. The second gap is that `UserAppTheme` only holds the user's explicit choice. When that choice is Unspecified, the app follows the system, but the check ignores this and treats Unspecified as dark.

Two examples show the difference. First, a user who never chose a theme, on a phone in light mode. Today they get the 42,42,42 bar under a light UI. With the fix, `RequestedTheme` resolves to Light and they get the white bar. Second, a user who starts in Light and switches to Dark in settings after the shell has appeared. Today the bar stays white. With the fix, the change event fires and the bar becomes 42,42,42.

For the Unspecified case, the natural fix is to read `Application.Current.RequestedTheme` instead of `UserAppTheme`. MAUI already resolves that property to the user's choice when there is one and to the platform theme otherwise. This also means I don't have to query the Android configuration myself. If the platform reports nothing, the value stays Unspecified and still falls into the dark branch, which matches the old default for that corner.

For runtime changes, the application raises `RequestedThemeChanged`. It does so both when the system theme changes and, probably, when `UserAppTheme` is assigned from code, so one event covers both routes. I considered simply moving the colour out of the `_loaded` guard so it runs on every appearance. That would only catch a change made on a pushed page once the user navigates back to shell content. It would miss a system theme switch while a detail page is open. Reacting to the event is the direct answer.

The harder part is the subscription's lifetime. `Application.Current` outlives any one shell, and the app creates a fresh `AppShell`, probably on each sign-in. A subscription made in the constructor and never removed would keep every old shell alive and keep recolouring the bar on its behalf. So I tie the subscription to the shell having a parent. Overriding `OnParentSet` subscribes when the shell gets a parent, which is probably the window once it becomes the main page, and unsubscribes when the parent is cleared as the shell is replaced. A `_themeSubscribed` flag makes both directions idempotent. I also call the subscribe helper from the first appearance as a fallback in case the parent was set before `Application.Current` was ready. The flag keeps that from double-subscribing.

The colour logic moves into one method, `ApplyNavigationBarColor`, used by both the first appearance and the event handler, so the two paths can't drift apart. The two colours become static readonly fields with the same RGB values as before, so nothing changes visually for a user whose effective theme is what it was. The method reads `Platform.CurrentActivity?.Window` and returns quietly if there is no activity window or no application. A theme change can arrive while the activity is being recreated, and throwing from an event handler there would take down the app for a cosmetic update. The existing `ClearFlags` call on first appearance keeps its direct access, since that path already ran safely before.

The event handler does nothing until `_loaded` is set. Before the first appearance, the window is still in its start-up state, where `LayoutNoLimits` has not been cleared yet. Colouring the bar then would be pointless because the first appearance will apply the current theme anyway. Once loaded, the handler goes through `Dispatcher.Dispatch`. Window calls must happen on the UI thread, and I don't want to rely on the event always being raised there.

Several things stay as they are. The status bar is still restyled on every appearance with the "White" resource and `Statics.StatusStyle`. The theme event doesn't touch it, because that style is owned elsewhere and I don't know how `StatusStyle` relates to the theme. The window flag and the server culture still run once, behind `_loaded`, with the same currency check. Routes and back-button handling are untouched, and the constructor signature is unchanged, so `new AppShell()` in the app keeps working.

The header comment says the navigation bar colour is set only on the first appearance, and that becomes false. I rewrite it to say the colour is applied on the first appearance and again on every theme change while the shell is attached. The old inline comment about Unspecified getting the dark bar is replaced by the doc comment on the new method, which explains that only an effective Light theme gets the white bar.

There are a few edge cases. If the theme changes several times quickly, each dispatch reads `RequestedTheme` when it runs, so the last one wins and the bar ends in the right colour. If a shell is detached and re-parented, it resubscribes through `OnParentSet`, and since `_loaded` is already true it recolours on the next change. If the event fires after the shell has been detached but before it is collected, the handler is already gone, so the stale shell does nothing.

A test should pin down four things. With `UserAppTheme` Unspecified and the device in light mode, the first appearance gives the white bar. Setting `UserAppTheme` to Dark after the first appearance gives 42,42,42 without any navigation. Replacing the main page with a new `AppShell` leaves exactly one handler on `RequestedThemeChanged`. And a theme change before the first appearance does not touch the window.

@@ -1,9 +1,10 @@
 /*
  * Main Shell for the signed-in app. It registers routes for its detail pages and consumes the
  * hardware back button while a popup is flagged open. It also styles the Android system bars when
- * its content appears. The status bar is restyled on every appearance, while the window flag,
- * navigation bar colour and server culture are set only on the first appearance, guarded by
- * _loaded.
+ * its content appears. The status bar is restyled on every appearance, while the window flag and
+ * server culture are set only on the first appearance, guarded by _loaded. The navigation bar
+ * colour is applied on the first appearance and again whenever the app theme changes while the
+ * shell is attached to a window.
  */
 using Android.Views;
 using ElroTor.Services;
@@ -24,6 +25,22 @@
         /// once per shell instance.
         /// </summary>
         private bool _loaded;
+
+        /// <summary>
+        /// Navigation bar colour used while the effective theme is Light.
+        /// </summary>
+        private static readonly Color LightNavigationBarColor = Color.FromRgb(255, 255, 255);
+
+        /// <summary>
+        /// Navigation bar colour used for any other effective theme.
+        /// </summary>
+        private static readonly Color DarkNavigationBarColor = Color.FromRgb(42, 42, 42);
+
+        /// <summary>
+        /// True while this shell listens to Application.RequestedThemeChanged, so the handler is
+        /// attached once and detached when the shell leaves its window.
+        /// </summary>
+        private bool _themeSubscribed;
 
         #endregion
 
@@ -70,9 +87,75 @@
             return base.OnBackButtonPressed();
         }
 
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A shell replaced as the main page loses its parent; it must stop listening so the
+            // application-wide event neither keeps it alive nor recolours the bar for it.
+            if (Parent != null)
+            {
+                SubscribeToThemeChanges();
+            }
+            else
+            {
+                UnsubscribeFromThemeChanges();
+            }
+        }
+
+        private void SubscribeToThemeChanges()
+        {
+            if (_themeSubscribed || Application.Current == null)
+            {
+                return;
+            }
+            Application.Current.RequestedThemeChanged += Application_RequestedThemeChanged;
+            _themeSubscribed = true;
+        }
+
+        private void UnsubscribeFromThemeChanges()
+        {
+            if (!_themeSubscribed || Application.Current == null)
+            {
+                return;
+            }
+            Application.Current.RequestedThemeChanged -= Application_RequestedThemeChanged;
+            _themeSubscribed = false;
+        }
+
+        /// <summary>
+        /// Colours the Android navigation bar for the effective theme. RequestedTheme already
+        /// resolves an Unspecified user choice to the system theme, so only an effective Light
+        /// theme gets the white bar; anything else gets the dark grey one.
+        /// </summary>
+        private void ApplyNavigationBarColor()
+        {
+            var window = Platform.CurrentActivity?.Window;
+            if (window == null || Application.Current == null)
+            {
+                return;
+            }
+
+            var color = Application.Current.RequestedTheme == AppTheme.Light
+                ? LightNavigationBarColor
+                : DarkNavigationBarColor;
+            window.SetNavigationBarColor(color.ToAndroid());
+        }
+
         #endregion
 
         #region Event Handlers
+
+        private void Application_RequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // Before the first appearance the window is still in its start-up state; the colour
+            // is applied there instead.
+            if (!_loaded)
+            {
+                return;
+            }
+            Dispatcher.Dispatch(ApplyNavigationBarColor);
+        }
 
         private void ShellContent_Appearing(object sender, EventArgs e)
         {
@@ -85,16 +168,8 @@
             }
             _loaded = true;
             Platform.CurrentActivity.Window.ClearFlags(WindowManagerFlags.LayoutNoLimits);
-            // Any theme other than Light, including Unspecified, gets the dark grey navigation
-            // bar.
-            if (Application.Current.UserAppTheme == AppTheme.Light)
-            {
-                Platform.CurrentActivity.Window.SetNavigationBarColor(Color.FromRgb(255,255,255).ToAndroid());
-            }
-            else
-            {
-                Platform.CurrentActivity.Window.SetNavigationBarColor(Color.FromRgb(42, 42, 42).ToAndroid());
-            }
+            SubscribeToThemeChanges();
+            ApplyNavigationBarColor();
 
             // The culture is changed only when gym info carries a currency; otherwise it is left
             // as it is.
